The containment checks on a Word file, a text file or the browsing history judge PropKeyParam as one keyword, so an item that expects several words or several visited pages has to be split into separate items. Let one item carry a list. When Define1 is "all" or "any", in any letter case, PropKeyParam should be read as keywords separated by "|", and the answer should say whether all of them, or at least one, is found. Blank entries are ignored, and a list with no keywords answers "false". The answer description should state which question was asked. Any other Define1 must answer exactly as today.

The file containment check lowers the content, lowers PropKeyParam and asks whether the one contains the other. The history check puts PropKeyParam into a "Url={0}" filter, looks for BrowseItem elements and answers "true" when the count is not zero. In both places the whole of PropKeyParam is a single thing to look for, and nothing in those lines lets an item ask about two or more.

That is a real gap for scoring. A task such as writing a short text that mentions three terms, or visiting two pages, is one task for the student, yet it can only be expressed here as several items. The case where either of two spellings is acceptable is worse, because separate true or false items cannot express "one of these is enough" unless something outside combines them.

Take a text file whose content is "Hello World, good morning", with PropKeyParam "hello|WORLD" and Define1 "all". Under the present lines the lowered content is searched for the literal text "hello|world", which does not occur, so KsAnswerTxt is "false". Under the new lines the parameter splits into "hello" and "WORLD", each is lowered and found, and the answer is "true".

With the same content and PropKeyParam "hello|moon", the present lines again answer "false", whatever Define1 holds. The new lines answer "false" for "all", because "moon" is missing, and "true" for "any", because "hello" is there. Those two results from one parameter show why the mode has to be explicit and cannot be inferred from the presence of a separator.

The simplest alternative is to split PropKeyParam on the separator every time. I reject that because an existing item may rightly look for text that contains a "|", and its answer would change silently. The class summary already lists Define1 among the inputs that the caller sets, and the security level check already uses it as a selector that refines the key, so a mode in Define1 follows a pattern this class has. Only the exact words "all" and "any" switch to list reading, and every other value, including null and empty, goes down the single keyword path.

New keys for "contains all" and "contains any" would be the other obvious route. They would need new members in BOHttpEnum, which is declared elsewhere, and there would have to be two more for every kind of containment check. One selector that works the same way for files and history is smaller, and it leaves the set of keys alone.

I want the decision about single, all or any in one place, because the two checks differ only in how one keyword is looked up. So IsKeywordMatched takes that lookup as a Func from string to bool and applies it to PropKeyParam itself or to each keyword. The file check passes the lowered Contains comparison, and the history check passes the BrowseItem query. The alternative, a loop in each branch, would invite the two to drift apart on blank entries or on the empty list.

The empty list needs a deliberate answer. Enumerable.All returns true for an empty sequence, so a parameter such as " | " in "all" mode would hand every student a "true". I return false before reaching All or Any when no keyword survives. That is the safer result for a badly written item. The same applies when PropKeyParam is null in list mode, where the split yields no keywords and does not throw.

Entries are trimmed and blank ones dropped, so "hello | world" and "hello|world|" both mean the same two words. In list mode this means a keyword can neither contain the separator nor depend on spaces at its ends. I accept that, because an item that needs either can stay with the single form, where PropKeyParam is handed over untouched.

For single keywords the behaviour has to stay put. The IsNullOrEmpty test on fileContent still comes first, so empty content answers "false" before any lookup runs, and a null PropKeyParam against content that is not empty still fails in ToLower as it does now. In the history check String.Format still receives the same string, and comparing Count with zero gives the same two texts. The cost in list mode is lowering the content, or querying the nodes, once per keyword until the result is settled, which is fine for the handful of keywords an item would hold.

KsAnswerDescription deserves care as well. The history check describes itself as asking whether the page was visited, and that sentence would be misleading for a list, so it asks whether all or at least one was visited when a mode is active and keeps its present wording otherwise. The file check sets no description in these lines; I add one only in the two list modes, so a single keyword result leaves the property alone.

Define1 now has two meanings depending on the key, which is the part most likely to confuse a later reader. The comment in the security level branch should say that Define1 is a zone number there, and that "all" or "any" has no list meaning for that key. The summary of the class and the header comment should describe the list reading too, since they are where someone writing an item would look first.

One compatibility risk remains: an item that already has exactly "all" or "any" in Define1 for a containment key would start to be read as a list. Define1 has no effect on these checks today, so probably nobody fills it in that way, but the stored items are worth a look. A parameter without a separator still gives the same answer in either mode, apart from trimming and the case of a blank keyword, so even then the effect would be small.

Tests should pin the text file check first, since it needs neither Word nor a browser data file. Useful cases are "hello|WORLD" and "hello|moon" under "all", "any", "ALL" and an empty Define1, a single keyword under each mode, a parameter of only separators giving "false" in both modes, and content that literally contains "a|b" still being found when Define1 is empty. For the history check, one visited and one unvisited page should give "false" under "all" and "true" under "any", with the description matching the mode, and an empty Define1 should keep the present description.

@@ -6,6 +6,8 @@
  * querying elements such as BrowseItem, FavItem or InternetOptionsGeneral through an IeUtils built
  * on the same folder, usually reading one attribute of the first match. Answers go to KsAnswerTxt,
  * usually as "true"/"false" or attribute text, and problems go to ErrInfo.
+ * The containment keys (Word, text and history) look for one keyword by default; with Define1 set
+ * to "all" or "any", PropKeyParam is a "|" separated list and one answer covers every keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,26 @@
     /// <summary>
     /// The caller sets PropKey, PropKeyParam, FileName and Define1 before calling GetKsAnswer;
     /// those properties are the only inputs besides the folder path.
+    /// Define1 depends on the key: it is the zone for InternetOpt_SecurityLevel, and for the
+    /// containment keys it may be "all" or "any" to turn PropKeyParam into a keyword list.
     /// </summary>
     class BOParamOfHttp : ParseParam.AbstractBOParamOfHttp
     {
+        /// <summary>
+        /// Define1 value: every keyword in PropKeyParam has to be found.
+        /// </summary>
+        private const string MatchModeAll = "all";
+
+        /// <summary>
+        /// Define1 value: one found keyword in PropKeyParam is enough.
+        /// </summary>
+        private const string MatchModeAny = "any";
+
+        /// <summary>
+        /// Separates the keywords in PropKeyParam; it has no meaning outside the two modes above.
+        /// </summary>
+        private const char KeywordSeparator = '|';
+
         /// <summary>
         /// A new KsAnswerOfString is built on every call, and scoringResourcePath is used as a
         /// folder under which every file name is combined.
@@ -123,11 +142,18 @@
                             fileContent = ReadFileUtils.ReadFileContent(readFileName);
                             break;
                     }
+                    // Only the list modes set a description; a single keyword leaves it unset.
+                    if (IsMatchMode(MatchModeAll))
+                        RetKsResult.KsAnswerDescription = String.Format("文件内容是否包含全部关键字‘{0}’", this.PropKeyParam);
+                    else if (IsMatchMode(MatchModeAny))
+                        RetKsResult.KsAnswerDescription = String.Format("文件内容是否至少包含一个关键字‘{0}’", this.PropKeyParam);
+
                     // Matching is case-insensitive because both sides are lowered: content "Hello
-                    // World" with PropKeyParam "WORLD" gives "true". Empty content, including a
-                    // failed Word read, gives "false" without touching PropKeyParam.
+                    // World" with PropKeyParam "WORLD" gives "true", and so does "hello|WORLD" when
+                    // Define1 is "all". Empty content, including a failed Word read, gives "false"
+                    // without looking up any keyword.
                     if (!string.IsNullOrEmpty(fileContent) &&
-                        fileContent.ToLower().Contains(this.PropKeyParam.ToLower()))
+                        IsKeywordMatched(keyword => fileContent.ToLower().Contains(keyword.ToLower())))
                     {
                         RetKsResult.KsAnswerTxt = "true";
                     }
@@ -180,12 +206,19 @@
             if (_BoHttp == ParseParam.BOHttpEnum.IsContainsInHistoryXml ||
                 _BoHttp == ParseParam.BOHttpEnum.IsContainsInHistory)
             {
-                // One query answers both history keys: any BrowseItem matching Url=<PropKeyParam>
-                // gives "true", and none gives "false".
-                List<XElement> findNodes = mIeUtils.FindNodes("BrowseItem",
-                                                              String.Format("Url={0}", this.PropKeyParam));
-                RetKsResult.KsAnswerTxt = findNodes.Count == 0 ? "false" : "true";
-                RetKsResult.KsAnswerDescription = String.Format("网页‘{0}’是否被浏览过", this.PropKeyParam);
+                // Both history keys are answered alike: a page counts as visited when any
+                // BrowseItem matches Url=<page>. The page is PropKeyParam itself, or each keyword
+                // of it when Define1 asks for all or any.
+                bool isVisited = IsKeywordMatched(keyword =>
+                    mIeUtils.FindNodes("BrowseItem", String.Format("Url={0}", keyword)).Count > 0);
+                RetKsResult.KsAnswerTxt = isVisited ? "true" : "false";
+
+                string questionText = "是否被浏览过";
+                if (IsMatchMode(MatchModeAll))
+                    questionText = "是否全部被浏览过";
+                else if (IsMatchMode(MatchModeAny))
+                    questionText = "是否至少有一个被浏览过";
+                RetKsResult.KsAnswerDescription = String.Format("网页‘{0}’{1}", this.PropKeyParam, questionText);
             }
 
 
@@ -349,6 +382,7 @@
                     RetKsResult.ErrInfo = "未设置Internet选项-安全 选项卡相关操作";
                     return RetKsResult;
                 }
+                // For this key Define1 is a zone number; "all" and "any" have no list meaning here.
                 // Define1 picks the zone: empty or "0" reads TrackBarInternetLvl, "1" the intranet
                 // attribute, "2" trusted and "3" restricted. Any other value, such as "7", falls
                 // back to the Internet attribute, and no description is set for this key.
@@ -422,6 +456,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Define1 selects the given match mode, ignoring letter case.
+        /// </summary>
+        private bool IsMatchMode(string matchMode)
+        {
+            return string.Equals(this.Define1, matchMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies one lookup to PropKeyParam as a whole, or to each of its keywords when Define1
+        /// is "all" or "any".
+        /// </summary>
+        private bool IsKeywordMatched(Func<string, bool> isFound)
+        {
+            bool matchAll = IsMatchMode(MatchModeAll);
+            if (!matchAll && !IsMatchMode(MatchModeAny))
+                return isFound(this.PropKeyParam);
+
+            List<string> keywords = SplitKeywords(this.PropKeyParam);
+            // All() is true for an empty list, which would score an item without any keyword.
+            if (keywords.Count == 0)
+                return false;
+            return matchAll ? keywords.All(isFound) : keywords.Any(isFound);
+        }
+
+        /// <summary>
+        /// Splits a keyword list; entries are trimmed and blank ones are dropped.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywordText)
+        {
+            List<string> keywords = new List<string>();
+            if (string.IsNullOrEmpty(keywordText))
+                return keywords;
+            foreach (string part in keywordText.Split(KeywordSeparator))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0)
+                    keywords.Add(keyword);
+            }
+            return keywords;
+        }
+
         private string readHistoryContent(string historyFile)
         {
             // The history file is decoded into entries through IeUtils, and the entries are
